A product already offers its minimum stock as ready-made text, with a kg suffix when it is sold by weight, but its current quantity is only a bare number. Nothing says how far it falls short of its own minimum, so every view has to work that out. The minimum's text also goes stale on screen when the product is switched to or from sale by weight.

Please let views show the quantity in that same format, plus the amount missing to reach the product's own minimum, all refreshing when quantity, minimum or by-weight changes. The JSON form of a product must not gain entries.

The product model already knows how to present one stock figure. StockMinimoDisplay returns "General" when there is no minimum of its own, drops the decimals of a whole value, keeps up to three decimals otherwise, always writes a dot, and appends "kg" when VentaPorPeso is true. Cantidad, the figure a user compares with that text, has no such counterpart: it is a decimal rounded to three places and nothing more. A view that puts both side by side has to rebuild the same rules for one of them.

The second gap is the comparison itself. A stock screen exists largely to answer how much has to be bought, and for a product with its own minimum the answer is a subtraction between two fields that both live here. Leaving it to each view invites small disagreements about rounding and about what to show when nothing is missing.

While tracing what the display text depends on, I also find a defect in the present notifications. StockMinimoDisplay reads two things, _stockMinimo and VentaPorPeso. The StockMinimo setter raises the display name explicitly, but the VentaPorPeso setter raises only its own. Take a minimum of 2.5 on a product sold by unit: the text is "2.5". Setting VentaPorPeso to true makes the getter return "2.5 kg", yet a bound cell never hears that the text has changed and keeps showing "2.5" until something else refreshes it.

This matters more once there are further texts with the kg suffix, because each of them would inherit the same staleness. So I treat the notifications as part of the feature and not as a separate repair: a computed text is only useful in a bound grid if every setter it reads from announces it.

For the format, I move the body of StockMinimoDisplay into a private method, FormatearStock, which takes the value and applies the whole-number rule, the three-decimal rule and the suffix. StockMinimoDisplay then only decides between "General" and that method. Its results stay as they are: 5.000 gives "5", 2.5 gives "2.5", and with sale by weight the latter gives "2.5 kg". The alternative, a second copy of the format for the quantity, would be shorter today and would drift the first time someone adjusts one of them.

CantidadDisplay is then a single call on _cantidad. A quantity of 3.000 by unit reads "3", and 0.75 on a weighed product reads "0.75 kg". I leave Cantidad itself alone, including its rounding and the fact that it notifies even when the value does not change, because it is the numeric property that filters such as the one for products in stock already work on.

The shortage is offered in two forms. FaltanteStockMinimo is a nullable decimal, for sorting or adding up, and FaltanteStockMinimoDisplay is its text. With a minimum of 5 and a quantity of 3 they give 2 and "2". With a minimum of 2.5, a quantity of 0.75 and sale by weight they give 1.75 and "1.75 kg". Under the present lines neither figure exists, and a view can only show the two operands.

The null case deserves care. When the product has no minimum of its own the display says "General", which means that a minimum defined elsewhere probably applies. This class does not hold that figure, so returning zero would claim that nothing is missing when I simply do not know. I return null for the number and empty text for the display. Passing the general minimum in would turn a bindable property into a method and pull a setting into the model, so I keep to the product's own minimum.

When the quantity reaches or exceeds the minimum, the number is 0 and the text is empty. A column full of "0" would bury the rows that need attention, while the number still separates "covered" from "unknown". Negative stock needs no special branch: a quantity of -2 against a minimum of 5 gives 7, which is the amount that has to come in to get back to the minimum. I deliberately add no flag for low stock, since whether being exactly at the minimum counts as low is a policy that the low-stock service probably decides already.

Rounding is the other edge. Cantidad is held to three decimals, but the existing comments in the display mention 0.1234 as a possible minimum. Against a quantity of 0.123 the raw difference is 0.0004, which is above zero and would print as "0", a shortage of nothing. I therefore round the difference to three decimals before comparing it with zero, so this case yields 0 and empty text, and the number and the text can never disagree. I spell out rounding away from zero so that a half thousandth counts as missing stock.

For the notifications I raise exactly what each setter affects. Cantidad announces its text and both forms of the shortage. StockMinimo announces its display and both forms of the shortage. VentaPorPeso announces the three texts but not the numeric shortage, because the suffix changes and the amount does not. One catch-all helper raising everything would be simpler to read, but it would tell bindings that the minimum changed on every quantity update. Handlers that react to any property name will see more events than before, so I want to check that none of them treats each event as a user edit.

The new members are public getters, and a JSON serializer includes those by default. Product data probably travels through JSON somewhere, and derived text has no place in it: it would enlarge the output and could make two otherwise equal products look different. I mark the three new properties with JsonIgnore. StockMinimoDisplay does not carry that attribute today and I leave it so, since adding it would take an entry out of whatever is already being written.

All of these properties are read-only, as StockMinimoDisplay is, so a grid column that binds them has to be one-way. Existing bindings and code that uses Cantidad, StockMinimo or VentaPorPeso keep the same names and types. Two comments need attention too: the one on OnProp says that only the StockMinimo setter passes a name explicitly, which stops being true, and the summary at the top of the source should explain why some setters announce more than themselves.

A test should pin the texts and the amounts together: 5 against 3 gives 2 and "2", 5 against 8 gives 0 and empty text, no own minimum gives null and empty text, and -2 against 5 gives 7. It should also record the event names after toggling VentaPorPeso and expect StockMinimoDisplay among them, which fails under the present setter. A last case can serialize a product and confirm that none of the three new names appears.

@@ -4,6 +4,8 @@
  * ToleranciaPeso round to three decimals, and StockMinimo and ToleranciaPeso skip notification
  * when the normalized value is unchanged. ImagenPath is stored raw and resolved on each read
  * against a per-user image folder, with a fallback to an Imagenes folder beside the executable.
+ * The stock texts and the shortage against the product's own minimum are computed on read, so
+ * Cantidad, StockMinimo and VentaPorPeso also raise PropertyChanged for the ones they affect.
  * Clone gives a detached copy for editing.
  */
 using System.Globalization;
@@ -211,7 +213,15 @@
         get => _cantidad;
         // Math.Round with no mode rounds half to even: 1.2345 becomes 1.234 and 1.2355 becomes
         // 1.236. Notifies even when the value is unchanged.
-        set { _cantidad = Math.Round(value, 3); OnProp(); }
+        set
+        {
+            _cantidad = Math.Round(value, 3);
+            OnProp();
+            // The quantity text and the shortage are computed from _cantidad.
+            OnProp(nameof(CantidadDisplay));
+            OnProp(nameof(FaltanteStockMinimo));
+            OnProp(nameof(FaltanteStockMinimoDisplay));
+        }
     }
 
     private decimal? _stockMinimo;
@@ -228,27 +238,65 @@
 
             _stockMinimo = normalized;
             OnProp();
-            // StockMinimoDisplay is computed from _stockMinimo, so its bindings need their own
-            // notification.
+            // StockMinimoDisplay and the shortage are computed from _stockMinimo, so their
+            // bindings need their own notifications.
             OnProp(nameof(StockMinimoDisplay));
-        }
-    }
-
-    public string StockMinimoDisplay
+            OnProp(nameof(FaltanteStockMinimo));
+            OnProp(nameof(FaltanteStockMinimoDisplay));
+        }
+    }
+
+    public string StockMinimoDisplay =>
+        _stockMinimo.HasValue ? FormatearStock(_stockMinimo.Value) : "General";
+
+    /// <summary>Cantidad actual con el mismo formato que <see cref="StockMinimoDisplay"/>.
+    /// Solo para mostrar; no se serializa.</summary>
+    [JsonIgnore]
+    public string CantidadDisplay => FormatearStock(_cantidad);
+
+    /// <summary>
+    /// Cuánto falta para llegar al stock mínimo propio: 0 si ya está cubierto, null si el
+    /// producto usa el mínimo general, que esta clase no conoce.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? FaltanteStockMinimo
     {
         get
         {
             if (!_stockMinimo.HasValue)
-                return "General";
-
-            // Whole values drop decimals (5.000 gives 5); others keep up to three, with a dot
-            // whatever the culture (2.5 gives 2.5, 0.1234 gives 0.123).
-            var text = _stockMinimo.Value % 1m == 0m
-                ? decimal.Truncate(_stockMinimo.Value).ToString(CultureInfo.InvariantCulture)
-                : _stockMinimo.Value.ToString("0.###", CultureInfo.InvariantCulture);
-            // Weighed products get a kg suffix, e.g. 2.5 kg.
-            return VentaPorPeso ? $"{text} kg" : text;
-        }
+                return null;
+
+            // Rounds before comparing, so a difference below half a thousandth counts as covered
+            // instead of showing up as a shortage of 0. Negative stock adds to the shortage:
+            // minimum 5 with quantity -2 gives 7.
+            var faltante = Math.Round(
+                _stockMinimo.Value - _cantidad, 3, MidpointRounding.AwayFromZero);
+            return faltante > 0m ? faltante : 0m;
+        }
+    }
+
+    /// <summary>Texto de <see cref="FaltanteStockMinimo"/>; vacío cuando no falta nada o
+    /// cuando el producto no tiene mínimo propio.</summary>
+    [JsonIgnore]
+    public string FaltanteStockMinimoDisplay
+    {
+        get
+        {
+            var faltante = FaltanteStockMinimo;
+            return faltante is > 0m ? FormatearStock(faltante.Value) : string.Empty;
+        }
+    }
+
+    /// <summary>Formato común de los textos de stock (cantidad, mínimo y faltante).</summary>
+    private string FormatearStock(decimal valor)
+    {
+        // Whole values drop decimals (5.000 gives 5); others keep up to three, with a dot
+        // whatever the culture (2.5 gives 2.5, 0.1234 gives 0.123).
+        var text = valor % 1m == 0m
+            ? decimal.Truncate(valor).ToString(CultureInfo.InvariantCulture)
+            : valor.ToString("0.###", CultureInfo.InvariantCulture);
+        // Weighed products get a kg suffix, e.g. 2.5 kg.
+        return VentaPorPeso ? $"{text} kg" : text;
     }
 
     private decimal _precio;
@@ -349,7 +397,16 @@
     public bool VentaPorPeso
     {
         get => _ventaPorPeso;
-        set { _ventaPorPeso = value; OnProp(); }
+        set
+        {
+            _ventaPorPeso = value;
+            OnProp();
+            // Only the kg suffix depends on this flag, so the texts are notified but not the
+            // numeric shortage.
+            OnProp(nameof(CantidadDisplay));
+            OnProp(nameof(StockMinimoDisplay));
+            OnProp(nameof(FaltanteStockMinimoDisplay));
+        }
     }
 
     private decimal? _toleranciaPeso = 0m;
@@ -424,8 +481,9 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// CallerMemberName supplies the calling property's name; the StockMinimo setter passes
-    /// StockMinimoDisplay explicitly.
+    /// CallerMemberName supplies the calling property's name; the Cantidad, StockMinimo and
+    /// VentaPorPeso setters also pass explicitly the names of the computed stock properties
+    /// they affect.
     /// </summary>
     protected void OnProp([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
